The entity info panel cannot be emptied. Assigning no entity to it is silently ignored, so when the main list loses its selection the panel keeps showing the previous entity: its name, description, characteristics page, requirement lists and resources. Those stale details look like they belong to nothing, or to whatever the user thinks is selected. Assigning no entity should blank the panel, and the panel should then behave as if nothing is shown. The "getting way" action should do nothing rather than open a window for a missing entity. Assigning a real entity afterwards must work as it does today.

Today SetEntity starts with `if (value == null) return;`, and the Entity setter sends every assignment there. A null assignment does nothing at all: the labels, the add-on control on CharacteristicsTabPage, the raw data box, the five bound list boxes, the resources label and the saved `entity` reference all stay as they were. Nothing else in the control can reset the display.

This matters because the main form assigns `EntitiesListBox.SelectedItem as Entity` to the panel. When that list box has no selection, for example after its contents change or the user clears the selection, that expression is null. Suppose the user looks at Tech_basics and then the selection goes away. The panel still says Tech_basics, still has a TechInfo on the characteristics page, and still lists that tech's prerequisites. Its list boxes still fire EntityInListClicked on double-click or Enter, which leads the user away from an entity that is no longer selected.

The wanted behaviour is simple: null means "show nothing". The Entity getter should then return null, so callers and tests can tell the panel is empty. The name stays as it is, and non-null assignments keep their current path exactly.

I handle null with a separate private method that SetEntity calls before returning, rather than by making SetEntity's body tolerate a null `value`. That body reads `value.DisplayName`, `value.ID`, `value.PrereqEntities` and so on, and asks GameData for lists built from `value`. Threading null checks through all of it would bury the normal path under conditions and would ask GameData questions about nothing. A clearing routine is short, reads straight down, and touches exactly the pieces SetEntity fills.

The clearing routine sets DisplayName, Kind, Description and InternalIDAndName to empty strings. For the characteristics page, the existing rule is that it holds at most one add-on control, at index 0. When a control is there I remove it from the page and dispose it, the same way SetEntity disposes a control of the wrong type. I don't keep it around in some reset state. A TechInfo or BuildingInfo has no empty mode, and SetEntity already creates a fresh control when `Controls.Count` is 0. So the next assignment goes through the "addon_control == null" branch and works unchanged.

For the list boxes I reuse ListBoxBeginUpdate and ListBoxEndUpdate inside the same try/finally shape SetEntity uses. I bind all five boxes to new empty lists, not to the old lists emptied in place. The comment in SetEntity explains why: a list refilled in place keeps the binding position of its old contents, and Mono's ListBox applies that on rebinding and throws once the list has shrunk. An emptied list is the extreme case of shrinking, so reusing the old instances would risk exactly that exception. For `isPrereqForList` I assign a fresh list too. SetEntity later calls `isPrereqForList.Clear()` on it and then replaces it with GameData's result, so an empty fresh list there is harmless. ListBoxEndUpdate also sets SelectedItem to null, so an emptied box has no selection, and FireEntityInListClicked returns early on a null SelectedItem.

The resources label gets an empty text and becomes invisible. That matches what SetEntity already does for an entity without resources, so no bare "Resources:" line appears. The raw data box is emptied as well. If Common.LoadRawData is off, the tab page has already been removed by an earlier SetEntity call. Emptying the text box does nothing visible then, but it is harmless, so I don't branch on the setting. Finally the routine sets `entity` to null. That matters for the same-instance check in SetEntity. After a clear, reassigning the entity that was shown before is no longer equal to `entity` and rebuilds the panel, which is what a user expects after reselecting the same item.

The routine returns at once when `entity` is already null. That covers a fresh control assigned null and a second null in a row. It mirrors the existing skip for the same instance. A freshly constructed panel keeps whatever the designer put there, and repeated nulls don't churn the list bindings. I considered always clearing, even on a fresh control. But that changes how an unused panel looks, which nobody has asked for, so I leave that case alone.

ShowGettingWay_Click currently builds `new GettingWayForm(entity)` on every click. Once the panel can be empty, `entity` may be null there, and opening that form for no entity probably fails or shows a meaningless window. I return early when `entity` is null and extend the comment above it. I don't disable the button, because the click handler is the one place in this control where I know the button is involved. Guarding it keeps the change inside code I can read.

The remaining places are documentation. The `entity` field gets a note that it is null while nothing is shown. The Entity property gets a summary saying that null clears the panel and that the same instance is not redrawn. These make the new contract visible to whoever uses the control next.

Here are two example runs. First, assign Tech_basics and then null. Today the getter still returns Tech_basics, CharacteristicsTabPage still holds one TechInfo, and DisplayName still shows its display name. With the change, the getter returns null, the page holds zero controls, DisplayName.Text is empty, ReqiredResources is invisible, and every requirement box has an empty data source. Second, assign Tech_basics, then null, then Bld_lab. Today the null is ignored and Bld_lab replaces the TechInfo with a BuildingInfo through the type-mismatch branch. With the change, the null disposes the TechInfo, and Bld_lab builds a BuildingInfo through the "addon_control == null" branch. The end state is the same, only reached differently.

Edge cases beyond those: a null right after construction is a no-op. A null while a Label add-on is showing disposes that label too, and the next non-technology, non-building, non-training entity gets a new bold label. The Label branch already creates its bold font for a new label, so nothing is lost. A double-click or Enter on an emptied list box raises nothing, because SelectedItem is null.

Tests should pin several things down. After a technology and then null, the Entity getter is null and the characteristics page has no controls. The existing helper that returns the page's control probably indexes the first child, so the test should check the count directly rather than go through that helper. Assigning the same technology again after null rebuilds a TechInfo. Assigning a building after null yields a BuildingInfo. Every requirement box's DataSource is an empty List<Entity>. Existing tests that assign only real entities must behave exactly as before, because nothing on the non-null path moves.

@@ -11,6 +11,7 @@
 {
     public partial class EntityInfo : UserControl
     {
+        // The entity currently shown; null while the panel is empty.
         Entity entity ;
 
 
@@ -36,6 +37,10 @@
             SetEntity(entity);
         }
 
+        /// <summary>
+        /// The entity shown in the panel. Assigning null clears the panel; assigning the entity
+        /// already shown does nothing.
+        /// </summary>
         public Entity Entity
         {
             get { return entity; }
@@ -74,9 +79,68 @@
         }
 
 
+        private void ClearEntity()
+        {
+            // Nothing is shown yet, so there is nothing to clear.
+            if (entity == null) return;
+
+            DisplayName.Text = String.Empty;
+            Kind.Text = String.Empty;
+            Description.Text = String.Empty;
+            InternalIDAndName.Text = String.Empty;
+
+            // The add-on control belongs to the previous entity, so it is removed and disposed;
+            // the next entity creates a new one of its own type.
+            if (CharacteristicsTabPage.Controls.Count > 0)
+            {
+                Control addon_control = CharacteristicsTabPage.Controls[0];
+                CharacteristicsTabPage.Controls.Remove(addon_control);
+                addon_control.Dispose();
+            }
+
+            RawDataTextBox.Text = String.Empty;
+
+            try
+            {
+                ListBoxBeginUpdate(ReqTechListBox);
+                ListBoxBeginUpdate(ReqBuildingListBox);
+                ListBoxBeginUpdate(ReqEquipListBox);
+                ListBoxBeginUpdate(ReqTriggerListBox);
+                ListBoxBeginUpdate(IsPrereqForEntityListBox);
+
+                // New empty lists, for the same reason SetEntity makes new ones: a list emptied in
+                // place keeps the binding position of its old contents.
+                reqTechList = new List<Entity>();
+                reqBuildList = new List<Entity>();
+                reqEquipList = new List<Entity>();
+                reqTriggList = new List<Entity>();
+                isPrereqForList = new List<Entity>();
+            }
+            finally
+            {
+                ListBoxEndUpdate(ReqTechListBox, reqTechList);
+                ListBoxEndUpdate(ReqBuildingListBox, reqBuildList);
+                ListBoxEndUpdate(ReqEquipListBox, reqEquipList);
+                ListBoxEndUpdate(ReqTriggerListBox, reqTriggList);
+                ListBoxEndUpdate(IsPrereqForEntityListBox, isPrereqForList);
+            }
+
+            ReqiredResources.Text = String.Empty;
+            ReqiredResources.Visible = false;
+
+            // Forget the ref, so assigning the previous entity again rebuilds the panel.
+            entity = null;
+        } // ClearEntity
+
+
         private void SetEntity(Entity value)
         {
-            if (value == null) return;
+            // No entity means nothing to show, so the panel is emptied.
+            if (value == null)
+            {
+                ClearEntity();
+                return;
+            }
             // The same instance is skipped, so reassigning the current entity does not rebuild the
             // panel; a different instance with equal data is still redrawn.
             if (value == entity) return;
@@ -339,7 +403,9 @@
         private void ShowGettingWay_Click(object sender, EventArgs e)
         {
             // A new modeless form is opened on every click, owned by this control, and it receives
-            // the entity shown at that moment.
+            // the entity shown at that moment. An empty panel has no entity, so nothing is opened.
+            if (entity == null) return;
+
             var gw = new GettingWayForm(entity);
             gw.Show(this);
         }
